The class that pairs a user group number with a worklist number can misreport its own table. TableName answers with the name of the class, while the table definition carries a name written out separately, so the two agree only as long as nobody renames the class. The column and backing field names are likewise typed out again in several places, and a missed one compiles and only fails at run time. Make the reported table name always match the defined one, and let each name have one source. All names, values and column settings used today must stay exactly as they are.

The fault I care about most is in TableName. Its getter fills a static string from typeof(rcmworklistxusergroup).Name on first read and returns that from then on. That is the name of a C# type, not of a database table. The table definition built in initTableDef gets its name from a string literal instead. The two happen to hold the same text, and the comment in the getter says as much, but nothing in the code makes them agree.

Today a read of TableName gives "rcmworklistxusergroup", and the definition is constructed with "rcmworklistxusergroup", so no caller is misled right now. Suppose somebody renames the class to WorklistUserGroup, as an ordinary tidy-up. Under the present lines TableName then gives "WorklistUserGroup", while the definition still says "rcmworklistxusergroup". Anything that puts TableName into a query asks for a table the definition does not know. With the new lines both give "rcmworklistxusergroup" after the same rename.

The column names have a milder form of the same weakness. "usergroupnum" is written as a literal when the Columns object is created, again as the ColumnNames constant, again in the property setter and again in the column definition. "rcmworklistnum" follows the same pattern. The header comment asks the reader to keep them in step, which is a sign that the compiler ought to be doing it. If only the definition changed to "usergroupid", the Columns object would go on being created as "usergroupnum", and the build would pass.

The Property value of each column definition is the least visible of these. It holds "_usergroupnum" or "_rcmworklistnum", the name of a private field as plain text, and the comment above it admits that renaming the field will not update it. The base library probably looks the field up by that text, so a stale value would surface only at run time. nameof yields the same strings now and turns a missed rename into a compile error.

For the table name I put one private constant next to TableName and let both the getter and initTableDef use it. The other route would be to have the getter ask the finished definition for its name. That would also give one source, but it relies on a member of TableDefinition that I would have to check first, and it makes a simple read depend on the static definition. A constant needs neither. Changing TableName itself into a constant is tempting too, but it is a public property, and compiled callers or reflection could notice the difference, so it stays a property.

With a constant the lazy caching has no purpose left. The null check, the static field behind it and the remark about two threads racing to store the same string all go. Nothing outside the class can depend on that field, since it is private. The getter returns the same text on the first and on every later read, just as it does today, only without the state in between.

For columns the natural home is already there. ColumnNames is public and holds compile-time constants, so its names and values have to stay as they are, and other code may already build on them. I point the Columns objects and the definitions at those constants. Static initialisation order deserves a thought, because the Columns objects are created from _tableDef, whose construction will now read ColumnNames. Constants are substituted at compile time, so this adds no new initialisation step and no chance of reading a null name.

The setters are a slightly different case. The third argument to setFieldIfDifferent is probably the name of the member being set, used for change tracking, though it could also be meant as the column name. Both are the same text here. I use nameof on the property, because that is what the call sits in, and the string passed is still "usergroupnum" or "rcmworklistnum". If the base method turns out to want the column name, ColumnNames would be the better source, so that is worth checking in the base class.

The two column definitions repeat the same block: integer type, not primary, not identity, and a MaxNumKey of 0. Only the column name and the field name differ. I fold the block into a small private helper that takes those two names. Each column then becomes one line on which its database name and its field stand side by side, so a wrong pairing is easy to spot. The settings passed on are identical for both columns.

Some things I deliberately leave alone. The definition has no indexes and no primary key, so duplicate pairs are still possible, and the nearby comment says so. Adding a key would change the table itself, which is a separate decision. The table space, the owner argument and the positions of the two columns in the array also stay. Column order is still a manual agreement between the definition and the grouped columns, and the header comment should now say exactly that instead of warning about every name.

Callers have nothing to adapt. The program creates this record with the parameterless constructor, new rcmworklistxusergroup(), and the change does not touch how that is done. The public names and the strings behind them keep their values. The one requirement is a compiler that understands nameof, meaning C# 6 or later, which the project probably has but which should be confirmed before merging.

A test should pin the literal values rather than compare the constants with themselves. TableName should equal "rcmworklistxusergroup", and the two ColumnNames constants should equal "usergroupnum" and "rcmworklistnum". The definition should carry those same names in that order, with Property values "_usergroupnum" and "_rcmworklistnum". It is also worth setting each property and checking that the new value reads back. Written that way, the test fails if someone changes a database name by accident, which is the one slip that a single source cannot prevent.

@@ -2,8 +2,9 @@
  * Maps a two-column link record that pairs a user group number with a worklist number onto a
  * database table through the DataObject base. A static table definition, built once by
  * initTableDef, feeds the Columns objects, GetTableDefinition and the field mapping set in
- * InitializeColumns. The column names, field names and array order must therefore stay in step
- * across all of them.
+ * InitializeColumns. The column names are written out only in ColumnNames and the table name only
+ * in TABLE_NAME, while field and property names come from nameof. Only the column order is still
+ * kept by hand: Columns.All has to list the columns as initTableDef does.
  */
 using System;
 using Meldanix.Data;
@@ -23,8 +24,8 @@
 
         public static class Columns
         {
-            public static readonly IntegerColumn USERGROUPNUM = DatabaseColumn.Create<IntegerColumn>("usergroupnum", _tableDef);
-            public static readonly IntegerColumn RCMWORKLISTNUM = DatabaseColumn.Create<IntegerColumn>("rcmworklistnum", _tableDef);
+            public static readonly IntegerColumn USERGROUPNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.USERGROUPNUM, _tableDef);
+            public static readonly IntegerColumn RCMWORKLISTNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.RCMWORKLISTNUM, _tableDef);
 
             /// <summary>
             /// Groups both columns in the same order as the definition array.
@@ -35,8 +36,8 @@
         public static class ColumnNames
         {
             /// <summary>
-            /// These strings repeat the names used in Columns and initTableDef, so a rename has to
-            /// change all of them.
+            /// The database names of the columns. Columns and initTableDef read them from here, so
+            /// a column name is changed in this place only.
             /// </summary>
             public const string USERGROUPNUM = "usergroupnum";
             public const string RCMWORKLISTNUM = "rcmworklistnum";
@@ -56,7 +57,7 @@
             }
             set
             {
-                setFieldIfDifferent(ref _usergroupnum, value, "usergroupnum");
+                setFieldIfDifferent(ref _usergroupnum, value, nameof(usergroupnum));
             }
         }
 
@@ -68,22 +69,21 @@
             }
             set
             {
-                setFieldIfDifferent(ref _rcmworklistnum, value, "rcmworklistnum");
+                setFieldIfDifferent(ref _rcmworklistnum, value, nameof(rcmworklistnum));
             }
         }
 
-        private static String _tableName;
+        /// <summary>
+        /// The database name of the table. TableName and initTableDef both use it, so the reported
+        /// name does not depend on what this class is called.
+        /// </summary>
+        private const string TABLE_NAME = "rcmworklistxusergroup";
+
         public static String TableName
         {
             get
             {
-                // Filled on first read from the type name, which gives the same text as the table
-                // name passed in initTableDef. Two threads racing here just store the same string.
-                if (_tableName == null)
-                {
-                    _tableName = typeof(rcmworklistxusergroup).Name;
-                }
-                return _tableName;
+                return TABLE_NAME;
             }
         }
 
@@ -111,27 +111,29 @@
         internal static TableDefinition initTableDef()
         {
             ColumnDefinition[] columnsList = new ColumnDefinition[2];
-            // Property holds the private backing field's name as a plain string, so renaming the
-            // field will not update it.
-            columnsList[0] = new ColumnDefinition("usergroupnum", DataType.Integer)
+            // Each column is paired with its private backing field. nameof makes the compiler
+            // reject a field name that no longer exists.
+            columnsList[0] = createIntegerColumn(ColumnNames.USERGROUPNUM, nameof(_usergroupnum));
+            columnsList[1] = createIntegerColumn(ColumnNames.RCMWORKLISTNUM, nameof(_rcmworklistnum));
+
+            // There are no indexes and no primary key, so duplicate user group and worklist pairs
+            // are not prevented here. The table lives in the Temp space and is owned by "dranerel".
+            return new TableDefinition(TABLE_NAME, columnsList, new IndexDefinition[0], DbSpace.Temp, typeof(rcmworklistxusergroup), "dranerel");
+        }
+
+        /// <summary>
+        /// Builds an integer column that is neither a primary key nor an identity. columnName is
+        /// the name in the database, fieldName the private field that Property refers to.
+        /// </summary>
+        private static ColumnDefinition createIntegerColumn(string columnName, string fieldName)
+        {
+            return new ColumnDefinition(columnName, DataType.Integer)
             {
-                Property = "_usergroupnum",
+                Property = fieldName,
                 IsPrimary = false,
                 IsIdentity = false,
                 MaxNumKey = 0,
             };
-
-            columnsList[1] = new ColumnDefinition("rcmworklistnum", DataType.Integer)
-            {
-                Property = "_rcmworklistnum",
-                IsPrimary = false,
-                IsIdentity = false,
-                MaxNumKey = 0,
-            };
-
-            // There are no indexes and no primary key, so duplicate user group and worklist pairs
-            // are not prevented here. The table lives in the Temp space and is owned by "dranerel".
-            return new TableDefinition("rcmworklistxusergroup", columnsList, new IndexDefinition[0], DbSpace.Temp, typeof(rcmworklistxusergroup), "dranerel");
         }
 
         public rcmworklistxusergroup()
